Every write to the device makes the caller wait a fixed 250 ms after sending, and nothing can change that. Some devices answer faster, and bulk transfers are slowed needlessly. The pause should be adjustable per communicator, including no pause at all, while keeping 250 ms as the default.

Every write goes through `Write(byte[])`, including the string and form-plus-bytes overloads. It writes to the serial port and then always calls `Thread.Sleep(250)`. The pause gives the device time to answer before the caller moves on. But the value is a literal, so a caller that sends many commands in a row, or that already waits for replies through `OnDataReceived` and `ParseData`, pays the quarter second on every call.

I want the delay to be a per-instance setting rather than a constant. A private field starts at 250 so behaviour stays the same for existing code, such as the form that creates the communicator with `new FTDI_Communicator()`. A public property exposes it next to the other connection-level properties like `LastCommand` and `StateObject`. A constructor parameter would be a poorer fit, because the form builds the communicator once and may want to tune the delay later, for example per device type. An optional parameter on each `Write` overload would touch three signatures for one setting.

Edge cases. A negative value must be rejected in the setter: `Thread.Sleep(-1)` means wait forever, which would silently hang every write. So the setter throws `ArgumentOutOfRangeException`. For zero, I skip the sleep entirely instead of calling `Thread.Sleep(0)`, so the write returns as soon as the port accepts the bytes. An int is read and written atomically, so a change from another thread is safe enough for a timing hint. The comment above the sleep currently states 250 ms as fact and must say the delay is configurable. When the port is closed, `m_port.Write` still throws `InvalidOperationException` before the delay is reached, so that behaviour does not move.

With the default, a `Write("GetIMEI")` still sends the bytes and then blocks for 250 ms, as today. After setting the delay to 0, the same call returns right after the port write. With 50, it blocks for 50 ms. Setting -1 throws and leaves the previous value in place. A test should pin down that the default reads 250 and that a negative value is refused.

@@ -214,6 +214,21 @@
 
         public FTDI_StateObject StateObject { get { return this.m_stateObject; } }
 
+        private int m_writeDelay = 250;
+
+        /// <summary>
+        /// Milliseconds each write waits after sending; defaults to 250, and 0 returns at once.
+        /// </summary>
+        public int WriteDelay
+        {
+            get { return this.m_writeDelay; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                this.m_writeDelay = value;
+            }
+        }
+
         /// <summary>
         /// Runs on the thread SerialPort uses for its events. It reads only the bytes available
         /// right now, so one reply may arrive across several calls. Any exception, including one
@@ -291,8 +306,8 @@
         public void Write(byte[] data)
         {
             this.m_port.Write(data, 0, data.Length);
-            // Every write blocks the caller for 250 ms after sending.
-            Thread.Sleep(250);
+            // Every write blocks the caller for WriteDelay ms after sending (250 unless changed).
+            if (this.m_writeDelay > 0) Thread.Sleep(this.m_writeDelay);
         }
         #endregion
 
